Filling a guild list row does more work than it needs to: the applied check fetches the player's id again for every applicant, and the apply button's collider is looked up on each fill. Make refilling rows cheaper, with identical button states and results.

Every time a row without a guild-holding player is filled, isApproval decides between apply and applied. Its loop evaluates PlayerModel.Instance.GetPlayerId() in the comparison, so the id is fetched once per applicant examined, and _dto.approvalPlayers is read again for each bound check and each index. After that, the chosen branch runs btn.GetComponent<BoxCollider>() just to flip enabled. The list controller holds a List<GuildCellEx>, so rows are probably refilled as the player browses, and that cost is then paid per row per refill.

The worst case is the ordinary one: a player who has not applied forces a full scan. With 50 applicants and no match, the present loop fetches the id 50 times; with the id held in a local it is fetched once, and the answer is still false. With applicants 3, 7, 9 and player 7, two entries are compared and the result is true either way, with one fetch instead of two.

I keep the linear scan instead of building a set of ids or remembering the answer per dto. The apply callback adds to the same approvalPlayers list, so a remembered answer could go stale, and a set would cost more to build than one scan. Only the loop's fixed inputs move out of it. I fetch the id inside the null and empty check, so a guild with no applicants still never asks for it. For the collider, I keep the component after the first lookup and look it up again only if the held reference is null, which under Unity's comparison also covers a destroyed collider. The apply callback is not hot, but it should go through the same accessor so that the row has one way to reach its collider.

A test should pin down isApproval's outcome through the button: null list, empty list, player absent, player last in the list. It should also refill one row with an applied guild and then an unapplied one, checking that the collider goes from disabled back to enabled.

@@ -46,18 +46,30 @@
 			btnBg.spriteName = BLUEBUTTON;
 			// The collider is what lets NGUI deliver the click. It is disabled for a guild already
 			// applied to, so the request cannot be sent twice from this row.
-			btn.GetComponent<BoxCollider>().enabled = true;
+			getBtnCollider().enabled = true;
 		} else {
 			btnlbl.text = I18nMessagesManager.gettext("已申请");
 			btnBg.spriteName = REDBUTTON;
-			btn.GetComponent<BoxCollider>().enabled = false;
+			getBtnCollider().enabled = false;
 		}
 	}
 
+	// Looked up on first use and kept, since rows are filled repeatedly.
+	private BoxCollider _btnCollider;
+
+	private BoxCollider getBtnCollider() {
+		if(_btnCollider == null) {
+			_btnCollider = btn.GetComponent<BoxCollider>();
+		}
+		return _btnCollider;
+	}
+
 	private bool isApproval() {
-		if(_dto.approvalPlayers != null && _dto.approvalPlayers.Count != 0) {
-			for(int i = 0; i < _dto.approvalPlayers.Count; i++) {
-				if(_dto.approvalPlayers[i].playerId == PlayerModel.Instance.GetPlayerId()) {
+		var approvals = _dto.approvalPlayers;
+		if(approvals != null && approvals.Count != 0) {
+			var playerId = PlayerModel.Instance.GetPlayerId();
+			for(int i = 0; i < approvals.Count; i++) {
+				if(approvals[i].playerId == playerId) {
 					return true;
 				}
 			}
@@ -83,7 +95,7 @@
 			_dto.approvalPlayers.Add(approvalPlayer);
 			btnlbl.text = I18nMessagesManager.gettext("已申请");
 			btnBg.spriteName = REDBUTTON;
-			btn.GetComponent<BoxCollider>().enabled = false;
+			getBtnCollider().enabled = false;
 		});
 	}
 }
